When the load directory is searched for a DBF load, Windows also compares each file mask with short 8.3 names. A leftover such as DATA01.DBF_OLD can therefore count as a match for DATA*.DBF. Next to the real DATA01.DBF it makes the load fail as ambiguous, and on its own it is accepted and stored as if it were the data.

Only files whose full long name fits the mask should count, regardless of case. Wildcards should otherwise keep their usual Windows meaning. A mask that fits a file only through its short name should no longer find it.

The constructor hands each mask straight to di.GetFiles and treats whatever comes back as the set of matches. The comment under that call says exactly one match is required and that zero or several are recorded as errors. The rule is sound, but it is only as good as the list it counts, and that list can hold files the mask does not describe.

The cause is how Windows searches a directory. Where a volume keeps short 8.3 names, the pattern is compared with the long name and with the short one. A file called DATA01.DBF_OLD typically gets a short name along the lines of DATA01~1.DBF, because the short extension is cut to three characters. DATA*.DBF fits that short name, so GetFiles returns the file although its visible name does not end in .DBF. A three-letter extension is the normal case for these loads, so this is not an exotic combination.

Take the mask DATA*.DBF and a directory holding DATA01.DBF and DATA01.DBF_OLD. Under the present line the array can contain both files, and the one-file rule then rejects a directory that holds exactly one proper data file. With the long names checked, DATA01.DBF stays, DATA01.DBF_OLD drops out, and the count is one.

The second case is worse because it is quiet. If only DATA01.DBF_OLD is present, the array can have a single element, which satisfies the rule, so an old copy goes on to be loaded. Later OnProcessFileOk compares CurrentFile.Name with the mask, sees a difference and records the stale name under the _FileName suffix, as if a wildcard had simply been filled in. With the check in place the array is empty, and the mask falls into the zero-match case that the constructor already treats as an error.

I keep GetFiles as the first step and filter its result, rather than listing the whole directory and matching everything myself. GetFiles already raises the exceptions for a missing directory or a bad pattern, and calling it first inside the same try keeps those failures where they are. It also means my own matching can only remove files, never introduce one that Windows would not have found. Comparing just the extensions would be shorter, but it would miss short-name hits in the part before the dot, where a mask such as *~1.DBF or one with a digit can fit a generated name.

The filter turns the mask into a regular expression anchored at both ends. For DATA*.DBF that gives ^DATA.*\.DBF$, which accepts DATA01.DBF and refuses DATA01.DBF_OLD. Escaping the mask first matters, since otherwise the dot would match any character. The comparison ignores case and is culture-invariant, because Windows finds data01.dbf for an upper-case mask today and that has to keep working on any regional setting.

The delicate part is not rejecting names that Windows legitimately matches by their long form. A dot followed by a wildcard also matches the end of the name there, so *.* finds README and DATA.* finds DATA. I express that dot as either a literal dot or the end of the name, and *.* becomes ^.*(\.|$).*$, which still accepts README. A question mark may stand for nothing before a dot or at the end, so it becomes an optional character and DATA0?.DBF still accepts DATA0.DBF. That is slightly looser than Windows in the middle of a name, but GetFiles has already applied the stricter rule to long names.

Two smaller details come from the shape of a mask. It may contain a subdirectory, while FileInfo.Name holds only the last part, so only the last part of the mask is compared. Trailing spaces and dots are trimmed, because GetFiles tolerates trailing spaces and a mask like *. means names without an extension. Without the trimming, both would start to find nothing.

The activity creates this view model with new RWriteDBFFilesToBDViewModel(this), and that constructor signature stays as it is. What does differ is that a file reachable only through its short name is no longer accepted, including when a configured mask spells out the short name itself. I consider that right, because such a mask depends on a name Windows generates, but it is worth checking that no load type is set up that way. The header comment and the comment about the _FileName parameter should state the stricter rule.

A test should use a temporary directory and pin the outcome for DATA*.DBF with DATA01.DBF alone, with DATA01.DBF_OLD beside it, and with only DATA01.DBF_OLD. It should also cover a lower-case name, *.* with an extensionless file, and DATA0?.DBF with DATA0.DBF. The DATA01.DBF_OLD cases only reproduce the present fault on a volume that generates short names, so elsewhere they would pass even without the filter.

@@ -1,12 +1,14 @@
 /*
  * Loads the files for a configured DBF load type into the database. The constructor matches each
  * load script's file mask in the load directory and requires exactly one file per mask, collecting
- * every error before terminating. After each file is stored, OnProcessFileOk saves the returned
+ * every error before terminating. A file counts only when its full name fits the whole mask, so
+ * short 8.3 name matches are ignored. After each file is stored, OnProcessFileOk saves the returned
  * result as an operation parameter named after the mask. When the real file name differs from the
  * mask, it saves that name as well.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using QUARATOR.Activity.Core;
@@ -70,7 +72,10 @@
                 DirectoryInfo di = new DirectoryInfo(dirInfo);
                 try
                 {
-                    FileInfo[] files = di.GetFiles(fileMask);
+                    // Windows also compares the mask with short 8.3 names, so a plain search may
+                    // return files that the mask does not describe. Only files whose long name
+                    // fits the mask are counted here.
+                    FileInfo[] files = FindFilesByMask(di, fileMask);
                     // Exactly one match is required. Zero or several matches are recorded as
                     // errors and the loop continues, so all problems are reported together before
                     // the single Terminate below.
@@ -108,6 +113,42 @@
         }
         #endregion
 
+        #region File mask
+
+        // Returns the files of the directory whose long names fit the mask. GetFiles runs first, so
+        // a missing directory or an invalid mask fails in the same way as a plain search. The check
+        // after it can only remove files: mask DATA*.DBF may also bring DATA01.DBF_OLD, because the
+        // short name of that file ends with .DBF.
+        private static FileInfo[] FindFilesByMask(DirectoryInfo directory, string fileMask)
+        {
+            FileInfo[] found = directory.GetFiles(fileMask);
+            Regex maskRegex = CreateMaskRegex(fileMask);
+            return Array.FindAll(found, file => maskRegex.IsMatch(file.Name));
+        }
+
+        // Translates a file mask into an expression for the whole long file name, keeping the
+        // Windows meaning of the wildcards.
+        private static Regex CreateMaskRegex(string fileMask)
+        {
+            // The mask may contain a subdirectory, but only the name itself is compared. Trailing
+            // spaces and dots are not part of a file name: mask "*." means names without extension.
+            string nameMask = Path.GetFileName(fileMask).TrimEnd(' ', '.');
+            string pattern = Regex.Escape(nameMask);
+
+            // A dot before a wildcard also matches the end of the name, so "*.*" finds files
+            // without extension.
+            pattern = pattern.Replace(@"\.\*", @"(\.|$)\*");
+            pattern = pattern.Replace(@"\.\?", @"(\.|$)\?");
+
+            // A question mark may stand for no character, so DATA0?.DBF finds DATA0.DBF too.
+            pattern = pattern.Replace(@"\*", ".*");
+            pattern = pattern.Replace(@"\?", ".?");
+
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
+
         protected override bool OnProcessFileOk(object result)
         {
             // LoadScripts is indexed by CurrentIndex. This matches filesToProcess only when every
@@ -123,7 +164,8 @@
 
             // When the mask is not the literal file name, the actual name is also saved under the
             // mask with a _FileName suffix. For example, mask DATA*.DBF matching DATA01.DBF saves
-            // both parameters.
+            // both parameters. The constructor accepts only names that fit the mask in full, so a
+            // name like DATA01.DBF_OLD is never saved for this mask.
             if (!CurrentFile.Name.Equals(FileParamName, StringComparison.CurrentCultureIgnoreCase))
             {
                 param = new RBankOperationParameter(ScriptState.BankOperation, FileParamName + "_FileName");
